On the lock settings page, the instruction header above the three door switches only follows whether the lock supports lifting the door handle before locking. The sluggish-door and latchbolt switches follow their own support flags. On a lock that supports those two but not the lift-door setting, they appear with no heading at all. Each heading on the page should be tied to the controls it introduces. It should be visible exactly while at least one of them is shown, so no group of settings is left unlabelled and no heading stands over nothing.

The settings list is built as one flat sequence of children in the stack layout. For each setting the code creates a header label and a control. It then binds each one's IsVisible to a Supports property of the view model, each with its own `new Binding(...)`. That works when a header introduces exactly one control and both bind to the same flag. The three sliders are like that: BLE range, latchbolt hold time and release rotation each pair one header with one slider, and both use the same flag name.

The switch group is different. `liftDoorBeforeLockingLabel` is the header for three switches, but its visibility is bound to SupportsLiftDoorHandleBeforeLocking alone. The sluggish-door switch and the latchbolt switch are bound to SupportsSluggishDoor and SupportsLatchbolt. The existing comment already admits the gap: those two switches can be visible while the header is hidden. The reverse case works because each switch hides itself.

Take a view model where SupportsLiftDoorHandleBeforeLocking is false and SupportsSluggishDoor and SupportsLatchbolt are both true. Today the header is hidden and the sluggish-door and latchbolt switches appear directly under the grey spacer with no instruction text. With the flags reversed (lift-door true, the other two false), the header shows with one switch under it, which is correct. With all three false, everything in the group is hidden, which is also correct. Only the first case is wrong, and only because the header is bound to the wrong thing.

The obvious fix the code suggests is to give the header a different binding. But no single view-model property expresses "any of these three is supported". I cannot add one here, because the view model belongs to another part of the program. A MultiBinding with a converter could combine the three flags. However, that needs a converter class and repeats the three flag names in a second place, and the two lists could drift apart. It would still couple the header to flags rather than to what is actually on screen.

What the header really should follow is the visibility of the controls beneath it. Those controls already carry the correct bindings. So I derive the header's IsVisible from its controls' IsVisible. Every Xamarin.Forms BindableObject raises PropertyChanged with the property name when IsVisible changes, including when a binding pushes a new value. I listen for VisualElement.IsVisibleProperty.PropertyName on each control and set the header to `controls.Any(c => c.IsVisible)`. This works for the three-switch group and for the single-slider groups alike. The sliders therefore lose their separate header bindings and get the same mechanism, so the page has one rule for headers instead of two.

To keep that rule in one place, I introduce a helper that takes the layout's children, the header text and the controls in screen order. It creates the header through SharedControls.GetHeaderLabel, adds the header and then each control, and wires up the visibility tracking. I pass `stackLayout.Children` as an `IList<View>` rather than the layout itself. That way the helper does not depend on the exact type SharedControls.GetStackLayout returns, since any Forms Layout<View> exposes its children that way. This needs System.Collections.Generic for IList and System.Linq for Any, so both imports come in.

Timing matters here because of how the constructor is ordered. Content is built before BindingContext is assigned, so while the layout is being built every control still has the default IsVisible of true. The helper therefore starts the header as visible. When the constructor assigns BindingContext, the bindings resolve. Any control whose flag is false flips to IsVisible false and raises PropertyChanged, and the header is recomputed. If every flag is true, nothing changes and the header correctly stays visible. Because the handler reacts to every later IsVisible change too, the header also follows a Supports property that the view model changes after the page is shown, for example once it has read more about the lock.

While I am moving the header creation, the binding code for the switches and sliders is also heavily repeated. Every switch does a two-way IsToggled binding on its inner Switch plus an IsVisible binding on the whole control, and every slider does the same with Slider.Value. Two small private helpers take the control, the setting path and the supports path and apply both bindings. The paths stay plain strings produced by `nameof(LockSettingsGunhildViewModel.X)`. The old code used `nameof(lockSettingsViewModel.SupportsX)` for the flags, which yields the same strings, so what the bindings resolve to is unchanged.

Several things deliberately stay as they are. The automation ids are still set at the call sites on the same inner Switch and Slider objects. The Toggled handlers that start SwitchLiftDoorHandleBeforeLockingCommand, SwitchSluggishDoorCommand and SwitchLatchboltCommand stay inline and untouched, since they are a separate concern and wrapping them would mean naming the event-args type. The SliderWithText constructors keep their ranges of -8 to 8, 1 to 15 and 0 to 200 and their start values read from the view model. Nothing about the model and version segments, the spacers, the scroll view or the write button is touched.

The on-screen order has to be preserved exactly, because UI tests probably locate elements by position as well as by automation id. The switch section still adds the header first, then the lift-door, sluggish-door and latchbolt switches in that order. Each slider section adds its header and then its slider, in the same BLE range, hold time, release rotation sequence. The old explicit Add calls for the switches disappear because the helper now performs them.

Several comments become false and have to be rewritten. The comment explaining that the header follows only SupportsLiftDoorHandleBeforeLocking goes away along with the behaviour. The slider comment claimed that binding visibility on the whole SliderWithText makes "the control and its header label hide together". That was only true because both happened to bind the same flag. It now becomes true by construction, and I reword it to say so. The file's opening description gains a sentence saying that headers are shown while at least one control under them is visible.

One edge case is the handler lifetime. The PropertyChanged subscriptions capture the header and the controls array, but all of them belong to the same page and live and die with it, so nothing outlives the page. Another edge case is a section with no visible controls at all. Any over an array whose elements are all hidden is false, so the header hides, which matches the all-flags-false case above. The helper is never called with an empty array here. If it were, Any over an empty array is false and the header would simply stay hidden.

A test should build the page with a view model where SupportsLiftDoorHandleBeforeLocking is false and SupportsSluggishDoor is true. It should assert that the instruction header is visible while the lift-door switch is hidden, and the same with only SupportsLatchbolt true. A second case should set all three switch flags false and check that the header is hidden. A third should flip one flag to true after construction and check that the header reappears, since that exercises the PropertyChanged path rather than only the initial state. For the sliders, a test should confirm that each header still hides together with its slider when its flag is false, so the single-control sections keep behaving as before.

@@ -4,9 +4,12 @@
  * that writes them to the lock. Every control is bound to LockSettingsGunhildViewModel, which is
  * kept in a field and also set as BindingContext, so values move both ways between the controls
  * and the view model. Each setting is shown only when the matching Supports property of the view
- * model is true. The switches also run the view model's commands from their Toggled handlers. The
+ * model is true, and each header is shown while at least one of the controls under it is visible.
+ * The switches also run the view model's commands from their Toggled handlers. The
  * whole layout is built once in the constructor, before the binding context is assigned.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DalviDex.AssistedLiving.DigitalKey;
@@ -79,19 +82,12 @@
 
             stackLayout.Children.Add(SharedControls.GetSpacerSmall(SharedStyles.BackgroundGrayColor));
 
-            var liftDoorBeforeLockingLabel = SharedControls.GetHeaderLabel(SharedResource.TextLocksmithInstructionForPersonell);
-            // This header follows only SupportsLiftDoorHandleBeforeLocking, while the
-            // sluggish-door and latchbolt switches below follow their own Supports flags. Those
-            // two switches can therefore be visible while this header is hidden.
-            liftDoorBeforeLockingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsLiftDoorHandleBeforeLocking)));
-
+            // The header for the three switches is added together with them further down, so it
+            // follows the visibility of all three switches instead of a single Supports flag.
             var liftDoorBeforeLockingSwitch = new SwitchWithText(SharedResource.TextLiftDoorHandleBeforeLocking);
             liftDoorBeforeLockingSwitch.Switch.SetAutomationId(AutomationIds.HomeCare.Locksmith.LockSettingsPage.LiftDoorHandleBeforeLockingSwitch);
-            // The path is taken from LockSettingsGunhildViewModel, the type of the
-            // BindingContext. Binding paths are plain strings, so the view model only needs a
-            // property with the same name.
-            liftDoorBeforeLockingSwitch.Switch.SetBinding(Switch.IsToggledProperty, nameof(LockSettingsGunhildViewModel.LiftDoorHandleBeforeLocking), BindingMode.TwoWay);
-            liftDoorBeforeLockingSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsLiftDoorHandleBeforeLocking)));
+            // The paths are taken from LockSettingsGunhildViewModel, the type of the BindingContext.
+            BindSettingSwitch(liftDoorBeforeLockingSwitch, nameof(LockSettingsGunhildViewModel.LiftDoorHandleBeforeLocking), nameof(LockSettingsGunhildViewModel.SupportsLiftDoorHandleBeforeLocking));
             // Toggling affects the view model in two ways: the two-way binding writes the new
             // state into LiftDoorHandleBeforeLocking, and this handler starts
             // SwitchLiftDoorHandleBeforeLockingCommand with the event args. The returned task is
@@ -100,66 +96,41 @@
 
             var sluggishDoorSwicth = new SwitchWithText(SharedResource.TextSluggishDoor);
             sluggishDoorSwicth.Switch.SetAutomationId(AutomationIds.HomeCare.Locksmith.LockSettingsPage.SluggishDoorSwitch);
-            sluggishDoorSwicth.Switch.SetBinding(Switch.IsToggledProperty, nameof(LockSettingsGunhildViewModel.SluggishDoor), BindingMode.TwoWay);
-            sluggishDoorSwicth.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsSluggishDoor)));
+            BindSettingSwitch(sluggishDoorSwicth, nameof(LockSettingsGunhildViewModel.SluggishDoor), nameof(LockSettingsGunhildViewModel.SupportsSluggishDoor));
             // Same pattern as the lift-door switch: SluggishDoor is kept in step by the binding,
             // and SwitchSluggishDoorCommand is started from the Toggled handler.
             sluggishDoorSwicth.Toggled += (sender, e) => lockSettingsViewModel.SwitchSluggishDoorCommand.ExecuteAsync(e);
 
             var latchboltSwitch = new SwitchWithText(SharedResource.TextLatchbolt);
             latchboltSwitch.Switch.SetAutomationId(AutomationIds.HomeCare.Locksmith.LockSettingsPage.LatchboltSwitch);
-            latchboltSwitch.Switch.SetBinding(Switch.IsToggledProperty, nameof(LockSettingsGunhildViewModel.Latchbolt), BindingMode.TwoWay);
-            latchboltSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsLatchbolt)));
+            BindSettingSwitch(latchboltSwitch, nameof(LockSettingsGunhildViewModel.Latchbolt), nameof(LockSettingsGunhildViewModel.SupportsLatchbolt));
             // Latchbolt follows the same pairing of a two-way binding with SwitchLatchboltCommand,
             // and it is shown only when SupportsLatchbolt is true.
             latchboltSwitch.Toggled += (sender, e) => lockSettingsViewModel.SwitchLatchboltCommand.ExecuteAsync(e);
 
-            // The order of these Add calls is the order on screen, with the header first and then
-            // the three switches.
-            stackLayout.Children.Add(liftDoorBeforeLockingLabel);
-            stackLayout.Children.Add(liftDoorBeforeLockingSwitch);
-            stackLayout.Children.Add(sluggishDoorSwicth);
-            stackLayout.Children.Add(latchboltSwitch);
-
-            var blerangeLabel = SharedControls.GetHeaderLabel(SharedResource.TextBluetoothBLERange);
-            blerangeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsAdjustableBLERange)));
-
-            // The control is created with -8, 8 and the current BLERange. After that, the two-way
-            // binding on Slider.Value keeps the slider and BLERange in step.
+            // The header comes first on screen, followed by the three switches in this order. It is
+            // visible whenever at least one of the switches is visible.
+            AddSettingsSection(stackLayout.Children, SharedResource.TextLocksmithInstructionForPersonell, liftDoorBeforeLockingSwitch, sluggishDoorSwicth, latchboltSwitch);
+
+            // Each slider is created with its range and the current value of its property. After
+            // that, the two-way binding on Slider.Value keeps the slider and the property in step.
+            // Visibility is bound on the whole SliderWithText and not on its inner Slider, and the
+            // header added with it follows that visibility, so the control and its header hide
+            // together when the matching Supports flag is false.
             var blerangeSlider = new SliderWithText(-8, 8, lockSettingsViewModel.BLERange);
             blerangeSlider.Slider.SetAutomationId(AutomationIds.HomeCare.Locksmith.LockSettingsPage.BLERangeSlider);
-            blerangeSlider.Slider.SetBinding(Slider.ValueProperty, nameof(LockSettingsGunhildViewModel.BLERange), BindingMode.TwoWay);
-            // Visibility is bound on the whole SliderWithText and not on its inner Slider, so the
-            // control and its header label hide together when SupportsAdjustableBLERange is false.
-            blerangeSlider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsAdjustableBLERange)));
-
-            stackLayout.Children.Add(blerangeLabel);
-            stackLayout.Children.Add(blerangeSlider);
-
-            var latchboltHoldTimeLabel = SharedControls.GetHeaderLabel(SharedResource.TextLatchboltHoldTime);
-            latchboltHoldTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsLatchBoltHoldTime)));
-
-            // Built the same way with 1 and 15 and the current LatchBoltHoldTime, and visible only
-            // when SupportsLatchBoltHoldTime is true.
+            BindSettingSlider(blerangeSlider, nameof(LockSettingsGunhildViewModel.BLERange), nameof(LockSettingsGunhildViewModel.SupportsAdjustableBLERange));
+            AddSettingsSection(stackLayout.Children, SharedResource.TextBluetoothBLERange, blerangeSlider);
+
             var latchboltHoldTimeSlider = new SliderWithText(1, 15, lockSettingsViewModel.LatchBoltHoldTime);
             latchboltHoldTimeSlider.Slider.SetAutomationId(AutomationIds.HomeCare.Locksmith.LockSettingsPage.LatchBoltHoldTimeSlider);
-            latchboltHoldTimeSlider.Slider.SetBinding(Slider.ValueProperty, nameof(LockSettingsGunhildViewModel.LatchBoltHoldTime), BindingMode.TwoWay);
-            latchboltHoldTimeSlider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsLatchBoltHoldTime)));
-
-            stackLayout.Children.Add(latchboltHoldTimeLabel);
-            stackLayout.Children.Add(latchboltHoldTimeSlider);
-
-            var releaseRotationPercentLabel = SharedControls.GetHeaderLabel(SharedResource.TextReleaseRotation);
-            releaseRotationPercentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsReleaseRotationPercent)));
-
-            // Built the same way with 0 and 200 and the current ReleaseRotationPercent.
+            BindSettingSlider(latchboltHoldTimeSlider, nameof(LockSettingsGunhildViewModel.LatchBoltHoldTime), nameof(LockSettingsGunhildViewModel.SupportsLatchBoltHoldTime));
+            AddSettingsSection(stackLayout.Children, SharedResource.TextLatchboltHoldTime, latchboltHoldTimeSlider);
+
             var releaseRotationPercentSlider = new SliderWithText(0, 200, lockSettingsViewModel.ReleaseRotationPercent);
             releaseRotationPercentSlider.Slider.SetAutomationId(AutomationIds.HomeCare.Locksmith.LockSettingsPage.ReleaseRotationPercentSlider);
-            releaseRotationPercentSlider.Slider.SetBinding(Slider.ValueProperty, nameof(LockSettingsGunhildViewModel.ReleaseRotationPercent), BindingMode.TwoWay);
-            releaseRotationPercentSlider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(lockSettingsViewModel.SupportsReleaseRotationPercent)));
-
-            stackLayout.Children.Add(releaseRotationPercentLabel);
-            stackLayout.Children.Add(releaseRotationPercentSlider);
+            BindSettingSlider(releaseRotationPercentSlider, nameof(LockSettingsGunhildViewModel.ReleaseRotationPercent), nameof(LockSettingsGunhildViewModel.SupportsReleaseRotationPercent));
+            AddSettingsSection(stackLayout.Children, SharedResource.TextReleaseRotation, releaseRotationPercentSlider);
 
             stackLayout.Children.Add(SharedControls.GetSpacerSmall(SharedStyles.BackgroundGrayColor));
 
@@ -188,5 +159,56 @@
 
             return mainGrid;
         }
+
+        /// <summary>
+        /// Adds a header followed by the given controls. The header is visible whenever at least one
+        /// of the controls is visible, so it follows the Supports flags bound on those controls.
+        /// </summary>
+        /// <param name="children">The children of the layout that receives the section.</param>
+        /// <param name="headerText">The text of the section header.</param>
+        /// <param name="controls">The controls shown under the header, in screen order.</param>
+        private static void AddSettingsSection(IList<View> children, string headerText, params View[] controls)
+        {
+            var header = SharedControls.GetHeaderLabel(headerText);
+            children.Add(header);
+
+            foreach (var control in controls)
+            {
+                children.Add(control);
+                // A control's IsVisible changes when its binding resolves against the BindingContext
+                // and whenever the view model changes the Supports flag later on.
+                control.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        header.IsVisible = controls.Any(c => c.IsVisible);
+                    }
+                };
+            }
+
+            header.IsVisible = controls.Any(c => c.IsVisible);
+        }
+
+        /// <summary>
+        /// Binds the inner switch two ways to a setting, and shows the whole control only when the
+        /// matching Supports property is true.
+        /// </summary>
+        private static void BindSettingSwitch(SwitchWithText settingSwitch, string settingPath, string supportsPath)
+        {
+            // Binding paths are plain strings resolved against the BindingContext, so the view model
+            // only needs properties with these names.
+            settingSwitch.Switch.SetBinding(Switch.IsToggledProperty, settingPath, BindingMode.TwoWay);
+            settingSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding(supportsPath));
+        }
+
+        /// <summary>
+        /// Binds the inner slider two ways to a setting, and shows the whole control only when the
+        /// matching Supports property is true.
+        /// </summary>
+        private static void BindSettingSlider(SliderWithText settingSlider, string settingPath, string supportsPath)
+        {
+            settingSlider.Slider.SetBinding(Slider.ValueProperty, settingPath, BindingMode.TwoWay);
+            settingSlider.SetBinding(VisualElement.IsVisibleProperty, new Binding(supportsPath));
+        }
     }
 }
